The shine that FlashView sweeps across an image is always an upright band, and while it passes it replaces the image instead of lying on top of it: wherever the band is transparent, the picture disappears. We want a glint that can lean. Callers should be able to set BandAngle in degrees from upright, positive leaning the top to the right, with anything not strictly between -90 and 90 refused. The default stays upright. At any accepted angle, Shift 0 and 1 must still leave the band fully outside the view, and the image must stay visible under the shine.

Today the band is an upright rectangle one view-width wide. Its left edge is start, computed as -Width + Width * 2 * _shift, and the gradient runs horizontally from start to start + Width. Nothing in that geometry can express a lean: both gradient points sit at y 0, and the rectangle filled is exactly the band. A leaning glint therefore needs new geometry as well as a new setting.

The blend mode is the other half of the problem. _mode is SrcIn, which keeps the source scaled by the destination's alpha and throws the destination colour away. Every image pixel inside the rectangle is replaced by the band's own pixel. The band fades from alpha 0 to 192 and back, so near its edges an opaque image pixel turns almost fully transparent, and whatever lies behind the view shows instead. The existing comment describes the clipping correctly but not this loss.

Leaning makes that loss worse. A slanted band does not fill its bounding box, and the corners of the box have alpha 0. Under SrcIn those corners would be punched out of the image. I could fill a slanted path to avoid the corners, but the transparent ends of the gradient would still erase the picture along the band's edges. SrcAtop solves both: it clips to the image's alpha in the same way, keeps the image beneath, and leaves a pixel alone where the band has alpha 0. A plain rectangle then remains enough.

For the geometry I keep the band one view-width wide at every height. A lean shifts its top against its bottom by Height times the absolute tangent of the angle, so the box around it is Width plus that amount. If the travel stayed at two view widths, a corner of the leaning band would still be on screen at Shift 0 or 1. So the box starts at minus its own width and ends at Width, which makes its left edge -extent + (Width + extent) * _shift. At angle 0 extent equals Width and this reduces to the present formula, so an upright band keeps its position at every Shift.

The gradient has to run at right angles to the band's edges, through the middle of the box. A horizontal width of Width corresponds to a perpendicular distance of Width times the cosine, and half of that along the direction of cosine and sine gives the two end points. The tile mode must change too. Repeat was harmless while the rectangle ended exactly where the gradient did, but in the corners of a leaning box it would begin a second band. Clamp holds those corners at the end colour, which is alpha 0.

Take a view 200 wide and 100 high at Shift 0.5. Today start is 0 and the gradient spans 0 to 200. An opaque black pixel in the middle becomes white at alpha 192, with the black gone, and one at the left edge becomes almost transparent. With the new blend and angle 0 the band sits in the same place, but the middle pixel becomes an opaque grey of about 192 and the left edge stays black.

With BandAngle 45 on the same view, the lean is 100 and the box is 300 wide. Shift 0, 0.5 and 1 put its left edge at -300, -50 and 200, so both ends of the sweep are clear of the view. At 0.5 the gradient runs from (50, 0) to (150, 100). The top left corner falls before the first point, so Clamp gives alpha 0 there and the image is untouched. Repeat would have landed at three quarters of the gradient and painted a stray shine of about alpha 96.

The tangent grows without bound towards 90 degrees, where the band would lie flat and a horizontal sweep would mean nothing. I refuse anything not strictly between -90 and 90 with an ArgumentOutOfRangeException, phrased so that NaN fails as well. Like Shift, the setter redraws the view. For callers who never set the angle, the blend is the visible difference. If some layout stacks this view over a second copy of the same picture to hide the hole, which I would still check, an opaque image probably looks the same there as before.

Tests should render to a bitmap and pin a few things: at Shift 0 and 1 the output equals the plain image for angles 0, 45 and -45; an opaque image keeps full alpha everywhere at Shift 0.5; transparent image pixels stay transparent; and a positive angle puts the brightest point further right at the top than at the bottom. The setter should reject 90, -90 and NaN. The comments that name SrcIn need to follow the new mode, and the header should mention the angle.

@@ -1,8 +1,9 @@
 /*
  * Draws an image with a shine sweeping across it. A white band fades in from alpha 0 to 192 and
- * back out, and it is clipped to the image's own pixels. Setting Shift moves the band and redraws
- * the view.
+ * back out, and it is laid over the image only where the image has pixels. Setting Shift moves the
+ * band and setting BandAngle leans it; both redraw the view.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -30,13 +31,32 @@
             }
         }
 
-        private readonly PorterDuffXfermode _mode = new PorterDuffXfermode(PorterDuff.Mode.SrcIn);
+        private float _bandAngle;
+
+        // Lean of the band in degrees from upright. Positive values lean its top to the right.
+        public float BandAngle
+        {
+            get { return _bandAngle; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value > -90.0f && value < 90.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _bandAngle = value;
+                Invalidate();
+            }
+        }
+
+        private readonly PorterDuffXfermode _mode = new PorterDuffXfermode(PorterDuff.Mode.SrcAtop);
 
         public FlashView(Context context)
             : base(context)
         {
             _paint = new Paint(PaintFlags.AntiAlias);
-            // A hardware layer gives the view its own surface, so SrcIn below blends only against
+            // A hardware layer gives the view its own surface, so SrcAtop below blends only against
             // the bitmap drawn into it.
             SetLayerType(Android.Views.LayerType.Hardware, _paint);
         }
@@ -56,13 +76,27 @@
                 return;
             }
 
-            // The band is one view-width wide. With Width 200: Shift 0 gives start -200, just off
-            // the left edge. Shift 0.5 gives start 0, covering the view. Shift 1 gives start 200,
-            // just off the right edge.
-            var start = -Width + Width * 2 * _shift;
+            // The band is one view-width wide at every height. Leaning it shifts its top against
+            // its bottom, so the box around it is wider by that shift and has further to travel.
+            var radians = _bandAngle * Math.PI / 180.0;
+            var extent = Width + Height * (float)Math.Abs(Math.Tan(radians));
+
+            // With Width 200 and an upright band: Shift 0 gives start -200, just off the left edge.
+            // Shift 0.5 gives start 0, covering the view. Shift 1 gives start 200, just off the
+            // right edge. With extent 300 the same shifts give -300, -50 and 200.
+            var start = -extent + (Width + extent) * _shift;
+
+            // The gradient runs at right angles to the band's edges, through the middle of the box.
+            // Clamp keeps the corners of the box that lie outside the band at alpha 0.
+            var centerX = start + extent / 2;
+            var centerY = Height / 2.0f;
+            var halfLength = Width / 2.0 * Math.Cos(radians);
+            var halfX = (float)(halfLength * Math.Cos(radians));
+            var halfY = (float)(halfLength * Math.Sin(radians));
 
             var shader = new LinearGradient(
-                start, 0.0f, start + Width, 0.0f, _colors, null, Shader.TileMode.Repeat);
+                centerX - halfX, centerY - halfY, centerX + halfX, centerY + halfY,
+                _colors, null, Shader.TileMode.Clamp);
 
             _paint.SetShader(shader);
 
@@ -70,10 +104,11 @@
                 bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height),
                 new Rect(0, 0, Width, Height), _paint);
 
-            // SrcIn paints the band only where the bitmap already has pixels. Clearing the mode
-            // afterwards keeps the next Draw's bitmap from being clipped.
+            // SrcAtop paints the band only where the bitmap already has pixels and keeps the bitmap
+            // visible beneath it. Clearing the mode afterwards keeps the next Draw's bitmap from
+            // being clipped.
             _paint.SetXfermode(_mode);
-            canvas.DrawRect(start, 0.0f, start + Width, Height, _paint);
+            canvas.DrawRect(start, 0.0f, start + extent, Height, _paint);
             _paint.SetXfermode(null);
         }
     }
